The example program gives little help when something goes wrong. If schema.sql was not copied next to the executable, or the old database file in the temp folder is still locked, it stops with a bare runtime exception. When a statement fails, the error does not say which SQL was running, and the connection is left open. Someone trying the example should get a clear message about what failed: the missing schema file, the undeletable database, or the first line of the failing statement. The original provider error should still be kept.

Right now `Main` deletes the previous example database and then reads the schema in one expression: `Execute(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "schema.sql")))`. If the file is missing, `File.ReadAllText` throws a `FileNotFoundException` and the program dies with a stack trace. If another tool still holds the temp database open, `File.Delete(path)` throws an `IOException`. If the folder is not writable, it throws an `UnauthorizedAccessException`. Neither failure tells the user what to do. These are the two most likely setup mistakes for someone running an example, so they deserve plain messages.

I will handle both at the top of `Main` with a short message on `Console.Error` and a non-zero `Environment.ExitCode`, then `return`. I keep `Main` as `void`. Switching to `int Main` would also work, but setting the exit code reaches the same result without changing the entry point's shape. For the delete I catch only `IOException` and `UnauthorizedAccessException`, using an exception filter, because those are the ones that stem from the environment. For the schema I check `File.Exists` on a separately computed `schemaPath` before reading. A missing schema is an expected setup error, not something that needs an exception to detect.

The second weakness is in `Execute`. It opens a `SqlConnection`, builds the command, runs `ExecuteNonQuery` and then calls `conn.Close()`. When `ExecuteNonQuery` throws, `Close` never runs. The exception also carries only the provider's message, which for a constraint or syntax error often does not say which of the five statements failed. I will put the open, command setup and execution in a `try`, move `conn.Close()` into `finally`, and rethrow as an `InvalidOperationException`. Its message names the statement, and the original exception is kept as `InnerException`, so no detail is lost. I put `conn.Open()` inside the `try` as well, so a connection that fails to open also reports which statement it was trying to run. Calling `Close` on a connection that never opened is harmless.

I considered catching only the provider's exception type. The SQL client here runs against an SQLite file, so it is probably a thin adapter, and I cannot be sure which exception types it raises. Catching `Exception` and wrapping it is the safe choice for a demo program. The wrap never hides anything, because the cause stays attached.

`Select` goes through `DBSQLTool.GetDBTable(ref cmd)`. A failure there, for example when `CheckDiffrenceData` did not create the `cashAdd` table, should name the query in the same way. Wrapping that single call keeps the two helpers consistent. Whether `GetDBTable` can also return null instead of throwing still has to be checked. I leave that alone because nothing in this file suggests it.

To name a statement without dumping the whole schema script into the message, I add a small private helper. It trims the SQL and keeps only the first line, adding " ..." when more follows. For one-line inserts it returns the full statement. For the schema it returns the first line of the script followed by " ...".

Two examples. Suppose schema.sql is absent. Today the run ends with an unhandled `FileNotFoundException`. Afterwards it prints "Schema file not found: <base dir>/schema.sql. Make sure schema.sql is copied to the output directory." to standard error and exits with code 1, without opening a database connection. Suppose instead the schema lacks `cashSort`. Today the first insert throws the provider's error and the connection stays open. Afterwards an `InvalidOperationException` reads "Failed to execute SQL: INSERT INTO cashSort (csCode, csName) VALUES (@p0, @p1)", carries the provider exception inside it, and the connection is closed in `finally`.

Successful runs behave exactly as before: same statements, same parameters, same output. A check of this should cover three things. A missing schema file gives exit code 1 and the message. A deliberately broken statement passed to `Execute` surfaces with its first line in the message and an inner exception. A locked database file produces the delete message rather than an `IOException`.

@@ -16,10 +16,26 @@
         public static void Main()
         {
             string path = Path.Combine(Path.GetTempPath(), "cash-example.db");
-            File.Delete(path);
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine("Cannot delete the previous example database '" + path + "'. Close any program that still uses it. (" + ex.Message + ")");
+                Environment.ExitCode = 1;
+                return;
+            }
             DBSQLTool.ConnectionString = "Data Source=" + path;
 
-            Execute(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "schema.sql")));
+            string schemaPath = Path.Combine(AppContext.BaseDirectory, "schema.sql");
+            if (!File.Exists(schemaPath))
+            {
+                Console.Error.WriteLine("Schema file not found: " + schemaPath + ". Make sure schema.sql is copied to the output directory.");
+                Environment.ExitCode = 1;
+                return;
+            }
+            Execute(File.ReadAllText(schemaPath));
             Execute(@"INSERT INTO cashSort (csCode, csName) VALUES (@p0, @p1)", "01", "売上");
             Execute(@"INSERT INTO cashSort (csCode, csName) VALUES (@p0, @p1)", "02", "経費");
             Execute(@"INSERT INTO cashKindUser (cskKind, cskUser, csCode) VALUES (@p0, @p1, @p2)", "0", "tanaka", "02");
@@ -40,23 +56,51 @@
         private static void Execute(string sql, params object[] values)
         {
             SqlConnection conn = new SqlConnection(DBSQLTool.ConnectionString);
-            conn.Open();
-            SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = sql;
-            cmd.Connection = conn;
-            for (int i = 0; i < values.Length; i++)
+            try
             {
-                cmd.Parameters.AddWithValue("@p" + i, values[i]);
+                conn.Open();
+                SqlCommand cmd = new SqlCommand();
+                cmd.CommandText = sql;
+                cmd.Connection = conn;
+                for (int i = 0; i < values.Length; i++)
+                {
+                    cmd.Parameters.AddWithValue("@p" + i, values[i]);
+                }
+                cmd.ExecuteNonQuery();
             }
-            cmd.ExecuteNonQuery();
-            conn.Close();
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Failed to execute SQL: " + Describe(sql), ex);
+            }
+            finally
+            {
+                conn.Close();
+            }
         }
 
         private static DataTable Select(string sql)
         {
             SqlCommand cmd = new SqlCommand();
             cmd.CommandText = sql;
-            return DBSQLTool.GetDBTable(ref cmd);
+            try
+            {
+                return DBSQLTool.GetDBTable(ref cmd);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Failed to read data: " + Describe(sql), ex);
+            }
+        }
+
+        private static string Describe(string sql)
+        {
+            string text = sql.Trim();
+            int newline = text.IndexOfAny(new[] { '\r', '\n' });
+            if (newline >= 0)
+            {
+                text = text.Substring(0, newline) + " ...";
+            }
+            return text;
         }
 
         private static void Print(string title, DataTable dt)
